Passing an exception next to a message text at error level loses the exception. The text is usually complete already and has no placeholder, so only the message is written and the cause of the failure is gone. Debug, trace and fatal have the same gap. At these four severities, a text logged together with one exception should always bring the exception's details into the entry, on a line below the text. Texts that already place the exception through their own placeholder must read as they do today, and calls with other arguments must not change.

At error level there are two ways in: the text alone, or the text with a `params object[]`. A call such as `LogError(message, ex)` therefore binds to the second one, and the exception becomes the single element of `args`. The hub receives it as a formatting argument, on the same footing as a name or a number. `LogTrace`, `LogFatal` and `LogDebug` have the same pair of entry points, so an exception given to them takes the same path.

A formatting argument only shows up if the text has a placeholder for it. Callers at error level use composite texts like `{0}.DoOperation: {1}`, so the hub probably fills messages in the manner of `string.Format`, which silently ignores arguments that nothing refers to. That is the cause here: the call compiles, looks right and writes an entry, but the entry lacks the one thing somebody reading an error wants to see. I still have to confirm how the hub formats.

A real case is in the chat view model, which formats its message first and then passes the exception beside it. With `startedButStopped` true and a class name of, say, `ChatControlVM`, the text arrives as `ChatControlVM.OnSelfTypingStartedOrStopped(True)` and `args` holds only the exception. Under the present lines the entry is that text and nothing else. With the new overload the text handed to the hub is the same string followed by a line break and `{0}`, with the exception as argument zero, so its type, message and stack trace land under the message.

I want this to work without touching any caller, so I add a `(string text, Exception ex)` overload at the four severities. For an argument typed as `Exception` or something derived from it, C# prefers that parameter over an `object` element of the expanded `params` form, so existing calls pick it up on recompilation. Callers already write the same shape at info and warning level, which makes it the form people reach for anyway.

The obvious body would hand `ex` straight to the hub as the third argument. I don't do that, because I would first have to check that the hub has an exception overload for each of these four severities. If one of them only had a `params` method, the call would still compile and drop the exception exactly as now, and nobody would notice. Passing a text with a placeholder plus an `object[]` uses the hub call that these severities already rely on, so the result depends on nothing new.

The other tempting option is a fixed template that takes both the text and the exception as arguments. That would turn the text into a literal, and a call like `LogFatal("Startup failed: {0}", ex)` would start printing the braces. Today that call gives `Startup failed: ` followed by the exception, and it has to stay that way. So `WithExceptionPlaceholder` looks for `{0` first and returns such a text untouched; the hub then gets the same text and the same one-element array as before. Only a text without it gets the extra line. I leave the brace open in `FIRST_PLACEHOLDER` so that forms with alignment or a format, like `{0,10}`, count too.

I also considered searching `args` for exceptions inside the existing `params` overloads. That would reach calls with several arguments, where the caller has already decided what goes where, and could print an exception twice. Keeping the behaviour to the two-argument form with one exception leaves calls like `LogError("{0}.DoOperation: {1}", ClsName, err)` bound where they are.

Some edges remain. A null text skips the search and simply yields the line break and the placeholder, so the helper itself does not fail on it. An exception variable that happens to be null leaves an empty line after the text, which is harmless. A text with escaped braces around a zero, `{{0}}`, counts as having a placeholder and so still loses the exception as it does today; parsing format strings properly for that seems out of proportion. A bare `null` literal as the second argument becomes ambiguous between `Exception` and `object[]` and needs a cast, but I know of no call that does this.

The comment at the top says every method passes its arguments on unchanged. That stops being true for these four overloads, since the text may gain a line, so I reword it to name the exception to the rule. The new overloads each carry a short summary saying where the exception ends up, because that is what a caller needs to know when deciding whether to write a placeholder.

A test should capture what reaches the hub at each of the four severities; whether the singleton allows that easily still has to be checked. It should pin down that a plain text with an exception yields both, that a text with `{0}` yields the exception once and no additional line, that a derived exception type picks the same overload, and that a string as the only argument still goes through the `params` form.

@@ -1,7 +1,8 @@
 /*
  * Routes log messages at six severities to the shared logger hub singleton, tagging every entry
- * with the RA_WPF event code. Each method fetches the hub instance per call and passes its
- * arguments on unchanged, so callers need no setup or instance of their own.
+ * with the RA_WPF event code. Each method fetches the hub instance per call, so callers need no
+ * setup or instance of their own. Arguments are passed on unchanged, except that the debug, trace,
+ * error and fatal overloads taking an exception make sure that the text has a place for it.
  */
 using LogInterface;
 using System;
@@ -11,9 +12,22 @@
 {
     private const string WPF_GROUP = "RA_WPF";
 
+    /// <summary>
+    /// Start of a first placeholder, left open so that forms like {0,10} are recognized as well.
+    /// </summary>
+    private const string FIRST_PLACEHOLDER = "{0";
+
     public static void LogDebug(string text)
     {
         LoggerHub.GetInstance().Debug(EventCodes.RA_WPF, text);
+    }
+
+    /// <summary>
+    /// Writes the exception below the text, or at the text's own first placeholder if it has one.
+    /// </summary>
+    public static void LogDebug(string text, Exception ex)
+    {
+        LoggerHub.GetInstance().Debug(EventCodes.RA_WPF, WithExceptionPlaceholder(text), new object[] { ex });
     }
 
     /// <summary>
@@ -28,6 +42,14 @@
     public static void LogTrace(string text)
     {
         LoggerHub.GetInstance().Trace(EventCodes.RA_WPF, text);
+    }
+
+    /// <summary>
+    /// Writes the exception below the text, or at the text's own first placeholder if it has one.
+    /// </summary>
+    public static void LogTrace(string text, Exception ex)
+    {
+        LoggerHub.GetInstance().Trace(EventCodes.RA_WPF, WithExceptionPlaceholder(text), new object[] { ex });
     }
 
     public static void LogTrace(string text, params object[] args)
@@ -74,6 +96,14 @@
         LoggerHub.GetInstance().Error(EventCodes.RA_WPF, text);
     }
 
+    /// <summary>
+    /// Writes the exception below the text, or at the text's own first placeholder if it has one.
+    /// </summary>
+    public static void LogError(string text, Exception ex)
+    {
+        LoggerHub.GetInstance().Error(EventCodes.RA_WPF, WithExceptionPlaceholder(text), new object[] { ex });
+    }
+
     public static void LogError(string text, params object[] args)
     {
         LoggerHub.GetInstance().Error(EventCodes.RA_WPF, text, args);
@@ -84,8 +114,30 @@
         LoggerHub.GetInstance().Fatal(EventCodes.RA_WPF, text);
     }
 
+    /// <summary>
+    /// Writes the exception below the text, or at the text's own first placeholder if it has one.
+    /// </summary>
+    public static void LogFatal(string text, Exception ex)
+    {
+        LoggerHub.GetInstance().Fatal(EventCodes.RA_WPF, WithExceptionPlaceholder(text), new object[] { ex });
+    }
+
     public static void LogFatal(string text, params object[] args)
     {
         LoggerHub.GetInstance().Fatal(EventCodes.RA_WPF, text, args);
     }
+
+    /// <summary>
+    /// Returns the text as it is if it has a first placeholder, and otherwise adds one on a line of
+    /// its own, because an argument that no placeholder refers to would be missing from the entry.
+    /// </summary>
+    private static string WithExceptionPlaceholder(string text)
+    {
+        if (text != null && text.Contains(FIRST_PLACEHOLDER))
+        {
+            return text;
+        }
+
+        return text + Environment.NewLine + "{0}";
+    }
 }
